The amenities list on the room and room-type forms shows every offered amenity at once, in narrow columns, with no way to narrow it. On a property with many amenities, finding one means reading the whole list. Let the user type part of a name above the list and see only the matching amenities, ignoring case. Narrowing must never change what is selected, and the user must be told when checked amenities are out of view. Escape in the box should clear the text first, before it can close a form. The text stays in force when amenities or a selection are assigned.

Today RefreshAmenities clears the check list and adds every amenity in _amenities that is either active or already in _selected. Nothing else decides what appears, so the length of the list is the length of the property's catalogue. The control is one CheckedListBox filling everything, with columns 150 wide, which means a long catalogue runs into many columns and has to be read through to find a single name. What is missing is a second condition on what is listed, one that the user controls.

The helpful fact is that the selection does not live in the check boxes. The loop asks _selected whether a name is checked, and the check handler assigns a new list to _selected before raising SelectedAmenitiesChanged. The boxes are only a view of that list. So I can leave items out of the view without losing them from the selection, and I don't need a second store for the checked names that are out of sight. That also settles where the condition belongs: inside the loop that already fills the list, not in a separate pass that removes items afterwards.

I considered jumping to the first match and leaving all the items in place. That disturbs less, but several matches would still be scattered over the columns, and the list would be as long as before. I also considered letting each form narrow the collection it assigns to Amenities. The room-type form assigns that collection and calls RefreshAmenities itself, so it could be done there, but then both forms would need the same box and the same rules. The control owns the list, so it should own the narrowing, and neither form has to change.

Take a catalogue of Wi-Fi, Minibar, Balcony and Bath, all active, with Wi-Fi and Balcony selected. The present loop lists all four and checks two. With "ba" typed, the new loop lists Minibar, Balcony and Bath, with Balcony checked. Wi-Fi does not match, but it is selected, so the hidden count becomes 1 and the line under the list reads "Checked but hidden by the filter: 1". SelectedAmenities still holds both names. With an empty box every name matches, and the result is the same four items as now.

Inactive amenities need the old rule kept intact. An inactive Fax that is not selected is not listed today, and it must stay out even when "fa" is typed; it must not be counted as hidden either, since the user has not checked it. An inactive Fax that is selected is listed today, and it should be listed when it matches and counted when it does not. One consequence follows: typing refills the list, so an inactive amenity the user has just unchecked disappears at the next keystroke. Any call to RefreshAmenities already has that effect, so I accept it.

The hidden count matters because a checked amenity that silently vanishes looks like a lost one. I count it in the loop, where both the match and the selection are known. It needs no update when a box is clicked, because only a listed item can be clicked and the hidden ones stay as they were. The line shows only when the count is above zero, so without a filter the control gives up just the row for the box. That row still costs some height, and the space on both forms should probably be checked by eye.

Assigning Amenities or SelectedAmenities should leave the typed text alone. The forms bind the selection, and a binding may assign the property at moments the user has not chosen; clearing the box then would wipe out the text in the middle of typing. The price is that text left over from one selection still narrows the next, but the text stays visible in the box and the line below reports any checked names it hides.

Escape needs care. On a dialog with a cancel button, Escape is normally taken as a dialog key before the text box gets its KeyDown event, so a KeyDown handler would come too late. Overriding ProcessCmdKey sees the key earlier. It acts only when the box has focus and holds text; otherwise the key goes on to the base class. I also put the box ahead of the list in tab order to match the layout, so focus entering the control with Tab reaches the box first.

A test should fix the four-name example: the items listed for "ba", for "BA" and for blanks only, which trimming treats as empty. It should then check Bath while "ba" is typed and expect SelectedAmenities to hold Wi-Fi, Balcony and Bath. Typing alone should not raise SelectedAmenitiesChanged; the refill runs with _filling set, which is probably what the check handler relies on, and the test would confirm it. Last, both Fax cases belong there, with the count at 0 when it is unselected and 1 when it is selected but does not match.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The property's amenities (the Amenity enumerator values) as check boxes; the checked names
     /// are SelectedAmenities, which the room and room-type forms bind to the product's Amenities.
+    /// A filter box narrows the list by name; checked names it hides stay selected.
     /// </summary>
     public class AmenitiesList : PmsUserControl
     {
         private readonly CheckedListBox listAmenities;
+        private readonly TextBox textFilter;
+        private readonly Label labelHidden;
         private MetaAttributeCollection _amenities;
         private List<string> _selected = new List<string>();
         private bool _filling;
@@ -24,7 +27,22 @@
         {
             listAmenities = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, MultiColumn = true, ColumnWidth = 150 };
             listAmenities.ItemCheck += listAmenities_ItemCheck;
+            listAmenities.TabIndex = 1;
+
+            textFilter = new TextBox { Dock = DockStyle.Fill };
+            textFilter.TextChanged += textFilter_TextChanged;
+            TableLayoutPanel panelFilter = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, TabIndex = 0 };
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelFilter.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            panelFilter.Controls.Add(textFilter, 1, 0);
+
+            labelHidden = new Label { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+
+            // The filling list comes first, so that it is docked last and gets the remaining space.
             Controls.Add(listAmenities);
+            Controls.Add(panelFilter);
+            Controls.Add(labelHidden);
         }
 
         /// <summary>The amenities offered (meta attributes whose StringValue is the name).</summary>
@@ -48,9 +66,10 @@
             }
         }
 
-        /// <summary>Lists the active amenities again, checking the selected ones.</summary>
+        /// <summary>Lists the active amenities that match the filter again, checking the selected ones.</summary>
         public void RefreshAmenities()
         {
+            int hidden = 0;
             _filling = true;
             listAmenities.BeginUpdate();
             listAmenities.Items.Clear();
@@ -58,12 +77,18 @@
             {
                 foreach (MetaAttribute amenity in _amenities)
                 {
-                    if (amenity.Status == Status.Active || _selected.Contains(amenity.StringValue))
-                        listAmenities.Items.Add(amenity.StringValue, _selected.Contains(amenity.StringValue));
+                    bool selected = _selected.Contains(amenity.StringValue);
+                    bool offered = amenity.Status == Status.Active || selected;
+                    if (offered && MatchesFilter(amenity.StringValue))
+                        listAmenities.Items.Add(amenity.StringValue, selected);
+                    else if (selected)
+                        hidden++;
                 }
             }
             listAmenities.EndUpdate();
             _filling = false;
+            labelHidden.Text = "Checked but hidden by the filter: " + hidden;
+            labelHidden.Visible = hidden > 0;
         }
 
         private void listAmenities_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -79,5 +104,27 @@
             if (SelectedAmenitiesChanged != null)
                 SelectedAmenitiesChanged(this, EventArgs.Empty);
         }
+
+        private bool MatchesFilter(string name)
+        {
+            string filter = textFilter.Text.Trim();
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAmenities();
+        }
+
+        /// <summary>Escape empties the filter first, before it can close the form.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && textFilter.Focused && textFilter.TextLength > 0)
+            {
+                textFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
